Placeholders can't be formatted, so generated numbers often don't fit the required layout. Month and day come out as "3" rather than "03", and counter values can't be zero-padded, so "0042" is impossible. A maintainer wants each numeric placeholder to accept an optional .NET format after a colon, for example {DateTime.Now.Month:00} or {Customer.Number.Current:0000}. A plain {DateTime.Now:yyyyMMdd} for whole-date stamps is also wanted. Templates without a format must expand exactly as they do now. A counter must still be used up only once per expansion, even when it appears several times with different formats.

Today, Format handles every placeholder with a literal Contains check followed by a Replace. Each date part is produced by calling DateTime.Now.Year, Month or Day and then ToString(), so the output is never padded, as the comment in that block says. The three counter placeholders live in FormatCustomer, FormatProject and FormatInvoice, and each repeats the same block. The block opens a Database, reads the setting with the same name as the placeholder, replaces the literal text with the value, stores the value plus one and submits. None of this lets a template ask for a width or a pattern.

Because the matching is literal, a template holding {Customer.Number.Current:0000} is not recognised at all. Say the stored counter is 42 and the template is "K{DateTime.Now.Year}-{Customer.Number.Current:0000}". Today the year is filled in, but the counter placeholder stays in the text unchanged and the counter stays at 42. That last part is the worse half: the number is simply left out. With the new code, the same template in a year such as 2024 gives "K2024-0042" and leaves 43. Likewise, in March "{DateTime.Now.Month:00}" stays literal today and becomes "03" afterwards, while plain "{DateTime.Now.Month}" still gives "3".

I want one way to find a placeholder that accepts both forms. A small regular expression per name does it. The pattern is an escaped opening brace, the escaped name, an optional colon followed by a named "format" group of anything except a closing brace, and then the closing brace. Regex.Escape matters because every name contains dots. The format group allows colons, so a time pattern such as HH:mm works. On each match, the evaluator calls IFormattable.ToString with the captured format, or with null when there is none. For an int, ToString(null, null) is the same as ToString() under the current culture, so existing templates expand byte for byte as before. An empty format, as in "{Name:}", also falls back to the general format.

I considered simply adding extra literal Replace calls for a few fixed padded variants, such as a two-digit month. It would fix the one complaint in the comment but not counters, and every new width would need another line. The per-name regex with a format group covers all the numeric placeholders with one mechanism. It also leaves CurrencySymbol and the customer-number placeholders alone, because those are strings and have nothing to format. Those keep their Contains/Replace code.

The counter blocks have to change anyway, so I fold the three copies into one private helper that takes the placeholder name. That works because in all three cases the placeholder name and the setting name are the same string: Customer.Number.Current, Project.Number.Current and Accounting.Number.Current. The helper checks for the placeholder with the regex, so a formatted-only occurrence still triggers it. It reads the value once into a local, replaces every occurrence with that same value (each in its own format), stores current plus one and submits on the same context. FormatProject and FormatInvoice keep their customer-number replacement and then return the helper's result. FormatCustomer becomes a single call. The explanatory comment about reading, writing and incrementing moves onto the helper and now says that formatted occurrences share the value too.

A second piece of the feature is a bare {DateTime.Now} placeholder with an optional format, so a template can write {DateTime.Now:yyyyMMdd} instead of gluing three parts together. The pattern requires a colon or a closing brace right after the name, so it never matches {DateTime.Now.Year} and the others. Without a format it gives the general date/time string of the current culture. One visible consequence is that a template that happened to contain a literal "{DateTime.Now}" will now be expanded. I accept that as part of the new feature and say so in the task.

While rewriting the date block, I read DateTime.Now once into a local and use it for every date placeholder. Today each part calls DateTime.Now separately, so a template expanded right at midnight on the last day of a year could mix the old year with the new month. With a single timestamp all parts agree. I also drop the Contains guards around the date parts, because replacing with a pattern that does not match returns the string unchanged. The guards stay for the tax placeholder, since there they avoid a settings lookup that throws when the setting is missing.

General.Company.Tax is an int, so it goes through the same helper and gains format support, for example {General.Company.Tax:0.0}. Without a format it prints exactly what GetValue<int>().ToString() printed before. The Culture.CurrencySymbol block and its comment about the required settings stay untouched.

Edge cases: a malformed standard format such as {Customer.Number.Current:Q} makes int.ToString throw a FormatException. In the counter helper that happens before SetValue and SubmitChanges, so the counter is not consumed, and that is the right outcome for a broken template. Custom formats with no digit placeholders just return their literal text, which is the normal .NET behaviour. A closing brace inside a format is impossible by construction, and an unknown name with a colon, such as {Foo:00}, is still left alone. The only new import is System.Text.RegularExpressions. IFormattable and the lambda need nothing beyond System, which is already imported.

Existing callers keep their behaviour. The model classes pass format strings from settings together with themselves, and the PDF export only uses {Culture.CurrencySymbol} and translated strings, none of which carry formats today. The public Format overloads keep their signatures.

Tests should pin down several things. Plain placeholders produce exactly today's strings. {DateTime.Now.Month:00} pads and {DateTime.Now:yyyyMMdd} formats. A template with {Customer.Number.Current} and {Customer.Number.Current:000} both present gives "42" and "042" and leaves the stored counter at 43. A formatted-only counter placeholder is consumed. An invalid format throws without incrementing the counter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Library.Definitions;
 
 namespace Library
@@ -19,18 +20,14 @@
 		
 		public static string Format(string s,object o)
 		{
-			// Date parts are not padded, so March gives "3", not "03".
-			if(s.Contains("{DateTime.Now.Year}")) {
-				s = s.Replace("{DateTime.Now.Year}",DateTime.Now.Year.ToString());
-			}
-
-			if(s.Contains("{DateTime.Now.Month}")) {
-				s = s.Replace("{DateTime.Now.Month}",DateTime.Now.Month.ToString());
-			}
-
-			if(s.Contains("{DateTime.Now.Day}")) {
-				s = s.Replace("{DateTime.Now.Day}",DateTime.Now.Day.ToString());
-			}
+			// All date placeholders share one timestamp. Date parts are not padded unless a
+			// format is given, so March gives "3" for {DateTime.Now.Month} and "03" for
+			// {DateTime.Now.Month:00}. {DateTime.Now:yyyyMMdd} formats the whole date.
+			DateTime now = DateTime.Now;
+			s = ReplacePlaceholder(s,"DateTime.Now.Year",now.Year);
+			s = ReplacePlaceholder(s,"DateTime.Now.Month",now.Month);
+			s = ReplacePlaceholder(s,"DateTime.Now.Day",now.Day);
+			s = ReplacePlaceholder(s,"DateTime.Now",now);
 			
 			if(s.Contains("{Culture.CurrencySymbol}")) {
 				// This needs the General.Culture and General.Company.Tax settings in the engine
@@ -38,8 +35,8 @@
 				s = s.Replace("{Culture.CurrencySymbol}",Engine.Instance.GetSystemSetting("General.Culture").GetValue<System.Globalization.CultureInfo>().NumberFormat.CurrencySymbol);
 			}
 			
-			if(s.Contains("{General.Company.Tax}")) {
-				s = s.Replace("{General.Company.Tax}",Engine.Instance.GetSystemSetting("General.Company.Tax").GetValue<int>().ToString());
+			if(HasPlaceholder(s,"General.Company.Tax")) {
+				s = ReplacePlaceholder(s,"General.Company.Tax",Engine.Instance.GetSystemSetting("General.Company.Tax").GetValue<int>());
 			}
 			
 			if(o is Invoice) {
@@ -56,19 +53,46 @@
 			return s;
 		}
 		
-		private static string FormatCustomer(string s,Customer c) {
-			// Reads the counter, writes it into every occurrence of the placeholder, then stores
-			// the value plus one, so a stored 42 puts "42" into the text and leaves 43. The row
-			// comes from this context, so the change made by SetValue is submitted here.
-			if(s.Contains("{Customer.Number.Current}")) {
+		// Matches {Name} and {Name:format}. The text after the colon is passed to ToString as a
+		// .NET format string, so {Customer.Number.Current:0000} gives "0042" for 42.
+		private static Regex PlaceholderPattern(string name)
+		{
+			return new Regex(@"\{" + Regex.Escape(name) + @"(?::(?<format>[^}]*))?\}");
+		}
+		
+		private static bool HasPlaceholder(string s,string name)
+		{
+			return PlaceholderPattern(name).IsMatch(s);
+		}
+		
+		private static string ReplacePlaceholder(string s,string name,IFormattable value)
+		{
+			return PlaceholderPattern(name).Replace(s,m => {
+				Group format = m.Groups["format"];
+				return value.ToString(format.Success ? format.Value : null,null);
+			});
+		}
+		
+		// Reads the counter setting of the same name, writes it into every occurrence of the
+		// placeholder (formatted or not), then stores the value plus one, so a stored 42 puts
+		// "42" into the text and leaves 43. The row comes from this context, so the change made
+		// by SetValue is submitted here.
+		private static string ConsumeCounter(string s,string name)
+		{
+			if(HasPlaceholder(s,name)) {
 				using(Database db = new Database()) {
-					SystemSetting cnc = Engine.Instance.GetSystemSetting("Customer.Number.Current",db);
-					s = s.Replace("{Customer.Number.Current}",cnc.GetValue<int>().ToString());
-					cnc.SetValue(cnc.GetValue<int>() + 1);
+					SystemSetting counter = Engine.Instance.GetSystemSetting(name,db);
+					int current = counter.GetValue<int>();
+					s = ReplacePlaceholder(s,name,current);
+					counter.SetValue(current + 1);
 					db.SubmitChanges();
 				}
 			}
 			return s;
+		}
+		
+		private static string FormatCustomer(string s,Customer c) {
+			return ConsumeCounter(s,"Customer.Number.Current");
 		}
 		
 		private static string FormatProject(string s,Project p) {
@@ -76,15 +100,7 @@
 				s = s.Replace("{Project.Customer.Number}",p.Customer.Number);
 			}
 			
-			if(s.Contains("{Project.Number.Current}")) {
-				using(Database db = new Database()) {
-					SystemSetting pnc = Engine.Instance.GetSystemSetting("Project.Number.Current",db);
-					s = s.Replace("{Project.Number.Current}",pnc.GetValue<int>().ToString());
-					pnc.SetValue(pnc.GetValue<int>() + 1);
-					db.SubmitChanges();
-				}
-			}
-			return s;
+			return ConsumeCounter(s,"Project.Number.Current");
 		}
 		
 		private static string FormatInvoice(string s,Invoice i)
@@ -93,15 +109,7 @@
 				s = s.Replace("{Accounting.Customer.Number}",i.Project.Customer.Number);
 			}
 			
-			if(s.Contains("{Accounting.Number.Current}")) {
-				using(Database db = new Database()) {
-					SystemSetting ainc = Engine.Instance.GetSystemSetting("Accounting.Number.Current",db);
-					s = s.Replace("{Accounting.Number.Current}",ainc.GetValue<int>().ToString());
-					ainc.SetValue(ainc.GetValue<int>() + 1);
-					db.SubmitChanges();
-				}
-			}
-			return s;
+			return ConsumeCounter(s,"Accounting.Number.Current");
 		}		
 	}
 }
